Hashing a file or folder should depend on which file or folder is meant, not on how its path happens to be written, and a bad path should give null as the class promises. Today an empty path throws instead of returning null. A folder path that ends in a forward slash or in two backslashes hashes the folder under an empty name. A relative path such as "." hashes it under the name ".". In each case the result differs from the plain path. Every spelling of the same path should give the same hash, and unusable paths should give null.

Both public methods that take a path, GetMD5File and GetMd5Directory, start by passing the caller's string through PathToPathFile and then use the result for two things. They check that the file or folder exists, and they take the last path segment with Path.GetFileName and feed it into the hash. The name is part of the hash on purpose. A renamed patch file must not match, and a renamed folder gives a different folder hash. Because of that, whatever PathToPathFile returns decides the hash, not only whether the target is found.

PathToPathFile does very little. It looks at the last character, and if that is a backslash it removes that one character. It never checks the string first, and it is called outside the try blocks. For an empty string, path[path.Length - 1] throws IndexOutOfRangeException. For null it throws NullReferenceException. The comment in GetMD5File admits this, but the class summary says any failure gives null. Callers such as the map manager build paths by joining strings, so a missing map name or patch name can easily give an odd string. A throw there is a crash, not a "no match".

The naming problem is the more serious one. Take GetMd5Directory(@"C:\Mods\Map/"). The last character is '/', so PathToPathFile returns the string unchanged. Directory.Exists(@"C:\Mods\Map/\") is still true, so the files are hashed as usual. But Path.GetFileName(@"C:\Mods\Map/") is the empty string, because the name after the last separator is nothing. The folder then goes into MergeMD5s as "" instead of "Map", and the result differs from GetMd5Directory(@"C:\Mods\Map") for the same folder. @"C:\Mods\Map\\" has the same problem. Only one backslash is removed, the remaining one makes GetFileName return "", and the hash changes again. For a file, @"...\patch.ff\\" keeps a trailing backslash after the single removal, File.Exists is false, and the result is null. The same path with one backslash, which the existing test pins down, gives the real hash.

Relative paths fail in a quieter way. If the working directory is C:\Mods\Map, GetMd5Directory(".") finds the folder, but Path.GetFileName(".") is ".", so the folder is hashed under the name "." rather than "Map". A path like @"Map\..\Map" is hashed under "Map" by luck, but @"Map\sub\.." is hashed under "..". The name that enters the hash comes from the spelling, not from the folder.

The shortest patch would make PathToPathFile trim every trailing '\\' and '/' instead of one backslash, and return null for empty input. That fixes trailing separators but leaves "." and ".." alone. The better fix is to resolve the path to its full form first with Path.GetFullPath, which is already in System.IO. On Windows that turns forward slashes into backslashes, collapses doubled separators and resolves "." and ".." against the working directory. After that I remove all trailing separators. The last segment is then the real name of the file or folder whatever form the caller used.

The order of the two steps matters because of drive roots. Today GetMd5Directory(@"C:\") becomes "C:", and the existence check and GetFiles then run on "C:" + "\\", which is the root. If I trimmed first and resolved afterwards, "C:" would be resolved as a drive-relative path, meaning the current directory on drive C, and would hash a different folder. Resolving first gives @"C:\", and trimming gives "C:". That is the same string the present code produces, so roots behave as before.

Path.GetFullPath throws for null, empty or whitespace-only strings, for illegal characters, for a colon in the wrong place and for paths that are too long. I wrap it in a try that returns null, which matches the catch style elsewhere in the file. I also keep an explicit string.IsNullOrEmpty check at the top, so the common bad inputs do not rely on exceptions. If nothing is left after trimming, which can only happen with a bare root on a system whose root is a lone separator, I return null rather than an empty path.

Both callers then need to accept a null from PathToPathFile. In GetMD5File the check becomes path == null || !File.Exists(path), and in GetMd5Directory it becomes path == null || !Directory.Exists(path + "\\"). An unusable path then ends exactly like a missing one. The comment in GetMD5File that says an empty string throws becomes false and has to be replaced. I also reword the comments about the file name and the folder name, so they say the name is taken from the resolved path.

The directory hash has one more thing to check. The per-file names come from the strings Directory.GetFiles returns, and GetFileName on those returns only the final segment. Resolving the root path may change how the prefix is spelled, but not the last segment of each file. Neither the per-file hashes nor their order should change. Only the folder's own name, which used to be wrong for the bad spellings, changes.

What stays the same for the existing callers: for an absolute path to an existing file, with or without one trailing backslash, GetFullPath returns the same path. Trimming gives the same string the old single-backslash removal gave, so the hash is unchanged. The test comparing PatchPath with PatchPath + @"\" still passes, and so does the test that expects a renamed file to differ. Missing files and folders still give null, and the fixed folder hash in the tests does not change, because the folder path there is presumably a plain absolute path. The map manager builds an absolute path from ModsFolder, so it should see no difference. If ModsFolder were relative, File.Exists would already resolve it against the working directory, so resolving it sooner changes nothing.

Where the results do change is exactly what the task asks for. GetMD5File("") and GetMD5File(null) return null instead of throwing. GetMd5Directory(@"C:\Mods\Map/") and GetMd5Directory(@"C:\Mods\Map\\") now return the same hash as GetMd5Directory(@"C:\Mods\Map"), because the folder name going into MergeMD5s is "Map" rather than "". GetMd5Directory(".") run inside C:\Mods\Map also gives that hash. GetMD5File with two trailing backslashes now finds the file and gives its normal hash instead of null.

I am not touching the encoding in MergeMD5s or the file enumeration order in GetMd5Directory, even though both affect portability. Changing either would change hashes for names and folders that are written correctly today. Such hashes are probably compared with values kept outside the program, so that is a separate decision.

Tests should check that GetMD5File returns null for "" and for null without throwing. They should check that a folder gives one hash when passed plainly, with a trailing '/', with two trailing backslashes and as "." from inside it. A file passed with two trailing backslashes should give the same hash as the plain path. The fixed expected hash for the test folder and the null results for missing targets should stay as they are.

@@ -14,19 +14,20 @@
     {
         public static string GetMD5File(string path)
         {
-            // PathToPathFile needs a non-empty path and runs outside the try, so an empty string
-            // throws here.
+            // PathToPathFile gives null for a path that cannot be resolved, so an empty or
+            // malformed path ends here just like a missing file.
             path = PathToPathFile(path);
 
-            if (!File.Exists(path))
+            if (path == null || !File.Exists(path))
             {
                 return null;
             }
 
             try
             {
-                // The content hash is merged with the file name, so the same bytes under another
-                // name hash differently.
+                // The content hash is merged with the file name taken from the resolved path, so
+                // the same bytes under another name hash differently, while another spelling of
+                // the same path does not.
                 return MergeMD5s(GetMD5(File.ReadAllBytes(path)), Path.GetFileName(path));
             }
             catch
@@ -39,7 +40,7 @@
         {
             path = PathToPathFile(path);
 
-            if (!Directory.Exists(path + "\\"))
+            if (path == null || !Directory.Exists(path + "\\"))
             {
                 return null;
             }
@@ -61,7 +62,8 @@
                 }
 
                 // The folder's own name is part of the hash, so renaming the folder changes the
-                // result.
+                // result. The name comes from the resolved path, so ".", trailing separators or
+                // forward slashes still give the real folder name.
                 FileMD5s.Add(Path.GetFileName(path));
                 return MergeMD5s(FileMD5s.ToArray());
             }
@@ -154,15 +156,33 @@
 
         static string PathToPathFile(string path)
         {
-            // Removes only one trailing backslash.
-            if (path[path.Length - 1] == '\\')
+            // Resolves the path to its full form first, which settles ".", "..", forward slashes
+            // and doubled separators, then removes every trailing separator so the last segment
+            // is the real file or folder name. Resolving comes before trimming so that a drive
+            // root such as "C:\" is not read as the drive-relative "C:". A path that cannot be
+            // resolved gives null.
+            if (string.IsNullOrEmpty(path))
             {
-                return path.Remove(path.Length - 1);
+                return null;
             }
-            else
+
+            string fullPath;
+            try
             {
-                return path;
+                fullPath = Path.GetFullPath(path);
             }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            string trimmed = fullPath.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
     }
 }
